The web view tests mostly confirm what appears in the device log, not what the user actually sees afterwards. Several visible outcomes are never checked. Going back to a mobileweb page should hide the Dalvaren Home button again. Tapping Home lands on a page where the button should also be hidden. The modal's page is never shown to be on screen before back is expected to remove it. And after logging out, the Login screen, including after a relaunch, should show none of the web view's Home bar. The tests should check each of these screens directly, so that layout regressions cannot slip through unnoticed.

Most steps in these tests chain `See` calls, which wait for a line to appear in the device output. That proves an event happened, such as a page load or a POST. It does not prove what is on the screen once the event settles. Only a few places ask `phone.Screen()` directly. One is the check after opening a mobileweb page that "Dalvaren Home" is gone. Another is the check after closing the modal that "mobileweb/guests" is gone. Every other visible claim in the comments rests on log lines alone.

In the session test, the comment says a page outside mobileweb shows the Home button again and back returns to the previous page. After back, the only check is that `WebView mobileweb {Base}mobileweb/events` appears in the output. Nothing confirms that the button hides again once the mobileweb page is back. Nothing confirms that the event page has left the screen. If back reloaded the address but left the bar in its event/5 state, the test would still pass. The same holds after tapping Dalvaren Home. That lands on a mobileweb start page, so by the rule stated at the top of the test the button should be hidden there too, yet no check asks.

I keep using `Screen()` with `Assert.Contains` and `Assert.DoesNotContain`, because `Screen()` with `Assert.DoesNotContain` is how the test already inspects the screen. I do not add new expected log lines. The log lines describe transitions, and the weakness is the state after them. To put the first `Screen()` check between the event/5 load and back, I break the chain at that point. The order of actions stays the same: open event/5, back, open event/5 again, tap Home.

Take the step that goes back to `{Base}mobileweb/events`. Today it ends once that line is seen, whatever the bar shows. Afterwards it also requires that "Dalvaren Home" and `{Base}event/5` are absent from the screen. The second string cannot collide with the events address, because that one is `{Base}mobileweb/events`, not `{Base}event/…`. Before back, I assert that "Dalvaren Home" is on the screen. That makes the later absence meaningful rather than vacuous.

The modal check has the same vacuity problem. `Assert.DoesNotContain("mobileweb/guests", phone.Screen())` after back would also pass if the modal page never reached the screen at all. Only the output line `WebView mobileweb {Base}mobileweb/guests` was required. I add an `Assert.Contains("mobileweb/guests", phone.Screen())` while the modal is open, then press back and keep the existing absence check. Now the pair shows the page was shown and then closed.

For logging out, two tests finish on Login. The sign-in guard test relaunches and waits two seconds for GVWeb not to reappear. The log-out test does the same after `gvapp://logout`. Neither checks that the Login screen is free of the web view's bar. I add a "Dalvaren Home" absence check in three places: after the guard test's relaunch, right after the logout reaches Login, and again after that test's relaunch. I considered also asserting that no page address remains on screen after logout. However, the exact form in which addresses appear on Login is not established anywhere these tests look. The Home button text is already used in screen checks, so it is the safe marker.

None of this loosens an existing check. Every `See`, every `Device.Wait`, and the two-second and five-second bounds stay as they are. Each new assertion only narrows what counts as passing. Each sits directly after a `See` or `Wait` that has already synchronised with the transition, which is the same pattern the existing screen checks follow, so there is no new timing assumption. Comments that describe these steps are extended to say what the screen must show, so they stay true.

What the tests now pin down is this. The Home button is visible on non-mobileweb pages. It is hidden on every mobileweb page, however it was reached: by opening it, going back, or tapping Home. A modal page is actually displayed before back removes it. And the Login screen carries no web view bar, both right after logout and after a fresh launch.

@@ -27,10 +27,17 @@
 
             // A page outside mobileweb shows the Home button again, and back returns to the
             // previous page in the history.
-            phone.Do($"open {Base}event/5").See($"WebView mobileweb {Base}event/5").See("Button \"Dalvaren Home\"")
-                .Do("back").See($"WebView mobileweb {Base}mobileweb/events");
+            phone.Do($"open {Base}event/5").See($"WebView mobileweb {Base}event/5").See("Button \"Dalvaren Home\"");
+            Assert.Contains("Dalvaren Home", phone.Screen());
+            phone.Do("back").See($"WebView mobileweb {Base}mobileweb/events");
+            // Back to a mobileweb page hides the Home button again, and the event page leaves
+            // the screen.
+            Assert.DoesNotContain("Dalvaren Home", phone.Screen());
+            Assert.DoesNotContain($"{Base}event/5", phone.Screen());
 
+            // Tapping Home opens the mobileweb start page, where the button is hidden as well.
             phone.Do($"open {Base}event/5").Do("tap Dalvaren Home").See("WebView mobileweb https://www.invitehost.example/mobileweb/");
+            Assert.DoesNotContain("Dalvaren Home", phone.Screen());
         }
 
         [Fact]
@@ -62,8 +69,10 @@
             Assert.True(SpinWait.SpinUntil(() => !MobileApp.App.ViewModel.IsLoggedIn(), 5000));
             phone.Start();
             phone.See("[screen] Login");
-            // After the relaunch, the web view must not come back within two seconds.
+            // After the relaunch, the web view must not come back within two seconds, and the
+            // Login screen shows none of its Home bar.
             Assert.False(phone.Device.Wait("[screen] GVWeb", 2));
+            Assert.DoesNotContain("Dalvaren Home", phone.Screen());
         }
 
         [Fact]
@@ -102,8 +111,11 @@
 
             // The modal opens the page, and back closes it and returns to the web view, after
             // which the modal page is no longer on screen.
-            phone.Do($"open gvapp://openmodal/{Uri.EscapeDataString(Base + "mobileweb/guests")}").See($"WebView mobileweb {Base}mobileweb/guests")
-                .Do("back").See("[screen] GVWeb");
+            phone.Do($"open gvapp://openmodal/{Uri.EscapeDataString(Base + "mobileweb/guests")}").See($"WebView mobileweb {Base}mobileweb/guests");
+            // The modal page must really be on screen while open, so the check after back shows
+            // it was closed rather than never shown.
+            Assert.Contains("mobileweb/guests", phone.Screen());
+            phone.Do("back").See("[screen] GVWeb");
             Assert.DoesNotContain("mobileweb/guests", phone.Screen());
         }
 
@@ -142,10 +154,13 @@
             using var phone = Phone.SignedIn();
             // Log out posts to the service and shows Login, and a new launch must stay there.
             phone.Do("open gvapp://logout").See("POST /api/v1/mobile/logout").See("[screen] Login");
+            // The Login screen carries none of the web view's Home bar.
+            Assert.DoesNotContain("Dalvaren Home", phone.Screen());
 
             phone.Start();
             phone.See("[screen] Login");
             Assert.False(phone.Device.Wait("[screen] GVWeb", 2));
+            Assert.DoesNotContain("Dalvaren Home", phone.Screen());
         }
     }
 }
